The recording folder box takes any text. A relative entry such as "Kayitlar", or a drive-relative one such as "C:Kayitlar", passes the save check. The folder is created and probed under whatever the process's current directory is, and that relative text is stored, so later recordings depend on where the app was started.

An empty box with recording on fails with a raw framework message. A trailing separator also makes the default folder look custom.

Saving with recording on, and opening the folder, should require a fully qualified path. Full paths should be stored in one normalized form.

Today OnSave trims RecordFolderBox.Text into folder and uses that text for everything. When RecordBox is checked, it calls Directory.CreateDirectory(folder), writes and deletes a probe file, and then stores folder as RecordingFolder. If folder equals Settings.DefaultRecordingFolder, ignoring case, it stores an empty string instead. OnRecordFolderOpen does much the same with the untrimmed text: it creates the directory and then hands the path to the shell. Neither place checks that the text names an absolute location.

That is the cause of the problem. Directory.CreateDirectory and File.WriteAllBytes resolve a relative path against the current directory. Take "Kayitlar" with recording on. The folder is created next to wherever the process happened to start, the probe succeeds, and "Kayitlar" is saved. The check that was meant to prove the folder is writable proves it for a folder the user never picked. Drive-relative forms such as "C:Kayitlar" and rooted-but-driveless forms such as "\Kayitlar" have the same flaw.

The empty case is handled, but poorly. CreateDirectory("") throws an ArgumentException, and the user sees "Kayıt klasörüne yazılamıyor:" followed by a framework sentence about empty strings.

I want one small static helper next to DeviceOf, called FullFolderOf. It trims the text and returns null when the result is empty or fails Path.IsPathFullyQualified. Otherwise it returns Path.GetFullPath with the trailing separator removed by Path.TrimEndingDirectorySeparator. That call keeps a root such as "C:\" intact. I prefer IsPathFullyQualified over Path.IsPathRooted because IsPathRooted accepts "\Kayitlar" and "C:Kayitlar", and both of those still depend on the current drive or directory.

I also considered calling GetFullPath on whatever was typed and silently accepting the result. I rejected that because it just bakes in the current directory, which is exactly the accident being fixed. The refusal message lives in a static property, so the save and open paths show the same text.

In OnSave, folder becomes the normalized full path when one exists, and otherwise stays as the trimmed text. Recording-off saves keep storing a relative or empty entry unchanged, which matches today. The new refusal applies only when RecordBox is checked. I place it after the existing phone-system check and just before the write probe, so the order of the earlier messages does not change. OnRecordFolderOpen gets the same guard before anything is created and then uses the normalized path for both CreateDirectory and Process.Start. Its comment about empty paths throwing is no longer true, so I reword it to cover only invalid names.

Two examples show the effect. "D:\Kayitlar\" with recording on is currently probed and saved as "D:\Kayitlar\". With the fix it is probed and saved as "D:\Kayitlar". If that is the default folder, which probably has no trailing separator, the case-insensitive comparison now matches and an empty string is stored, so the setting keeps following the default. "Kayitlar" with recording on currently creates a folder under the current directory and saves the relative text. With the fix it stops at the new message, nothing is created, and Result stays a default Settings. An empty box with recording on now shows the same clear message instead of the framework exception text.

Some edge cases need care. A UNC path such as "\\server\share\rec" is fully qualified and passes. A bare "C:" is drive-relative and is refused. Trailing spaces were already trimmed and still are. Path.GetFullPath on .NET 8 does not throw for ordinary invalid characters; such names still fail inside the existing try around CreateDirectory, so that error path is unchanged. The new message goes through Loc.T like the others, so it probably falls back to the Turkish key until a translation exists.

A test should pin down the behaviour of FullFolderOf on "", "Kayitlar", "C:Kayitlar", "\Kayitlar", "C:\", "C:\a\" and a UNC path. It should also check that saving with recording on and a relative folder leaves Result unchanged and creates no directory. Finally, it should check that a trailing-separator form of the default folder ends up stored as an empty RecordingFolder.

@@ -143,6 +143,20 @@
     private static string DeviceOf(ComboBox box) =>
         box.SelectedItem as string is { } s && s != DefaultDevice ? s : "";
 
+    private static string RelativeFolderMessage => Loc.T("Kayıt klasörü tam bir yol olmalı (ör. C:\\Kayıtlar).");
+
+    /// <summary>
+    /// Returns the trimmed folder as a full path without a trailing separator, or null when it is
+    /// empty or not fully qualified ("Kayitlar", "C:Kayitlar" or "\Kayitlar"), since such a path
+    /// would resolve against the process's current directory instead of a folder the user chose.
+    /// </summary>
+    private static string? FullFolderOf(string text)
+    {
+        var folder = text.Trim();
+        if (folder.Length == 0 || !Path.IsPathFullyQualified(folder)) return null;
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+    }
+
     private void OnRingtoneBrowse(object sender, RoutedEventArgs e)
     {
         var current = RingtoneBox.Text;
@@ -242,13 +256,19 @@
     /// <summary>Klasör yoksa önce oluşturur.</summary>
     private void OnRecordFolderOpen(object sender, RoutedEventArgs e)
     {
+        // An empty or relative path is refused before anything is created.
+        if (FullFolderOf(RecordFolderBox.Text) is not { } folder)
+        {
+            ErrorText.Text = RelativeFolderMessage;
+            return;
+        }
         try
         {
-            // Creating a folder that already exists does nothing. An empty or invalid path throws,
-            // and the message is shown in ErrorText.
-            Directory.CreateDirectory(RecordFolderBox.Text);
+            // Creating a folder that already exists does nothing. An invalid name throws, and the
+            // message is shown in ErrorText.
+            Directory.CreateDirectory(folder);
             // UseShellExecute lets the shell open the folder path in the file browser.
-            Process.Start(new ProcessStartInfo(RecordFolderBox.Text) { UseShellExecute = true });
+            Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
         }
         catch (Exception ex)
         {
@@ -306,12 +326,24 @@
             return;
         }
 
-        // The trimmed path is used both by the write check and by the saved value.
-        var folder = RecordFolderBox.Text.Trim();
+        // The trimmed path is used both by the write check and by the saved value. A full path is
+        // normalized, so "C:\Kayıtlar\" and "C:\Kayıtlar" save the same; any other text is kept as
+        // typed and is refused below only when recording is on.
+        var typed = RecordFolderBox.Text.Trim();
+        var fullFolder = FullFolderOf(typed);
+        var folder = fullFolder ?? typed;
         // When CRM-managed, the phone-system settings are not checked here.
         if (RecordBox.IsChecked == true && !_crmManaged && !_pbx.IsConfigured)
         {
             ErrorText.Text = Loc.T("Kayıtlar santralden alınır; önce Santral API bilgilerini girin.");
+            return;
+        }
+
+        // An empty or relative folder would be created under the current directory, so the write
+        // check below could pass for a folder the user never chose.
+        if (RecordBox.IsChecked == true && fullFolder == null)
+        {
+            ErrorText.Text = RelativeFolderMessage;
             return;
         }
 
